Saving a user profile hands the live profile object to the asynchronous update request. If the user keeps typing after pressing save, or the application refreshes the same object from the server, the update may carry values that were never committed, or a half-changed mix. An update should carry the profile's fields and its lists of phone numbers and emails exactly as they stood when the commit was called, whatever is set on the profile or added to those lists afterwards. Unset lists should still go out as unset, and existing callers should need no change.

CommitUpdate builds an UpdateProfileRequest whose Profile is this, then passes it to DispatchAsync together with the callback. The request therefore holds a reference to the profile and no values of its own. Whatever code finally turns the request into a message reads the profile at that moment, not at the moment the caller asked for the save.

The summary above the method says that the fields as they stand at dispatch are what gets sent. That holds only if the executor reads every field before DispatchAsync returns, and nothing in the method ensures it. The name of the call and the callback argument both suggest the work probably finishes later, perhaps on another thread. The profile has plain public setters and stays in the caller's hands throughout, so the gap is open to any change.

Take a profile with City set to "Oslo". The caller runs CommitUpdate and then sets City to "Bergen" because the user is still editing. Today the request's Profile is the same object, so if the executor reads it after that assignment, the update carries "Bergen", which nobody committed. If it reads while several fields are being set, the update can carry a new Country with an old City. With a copy taken inside CommitUpdate, the request keeps "Oslo" and the profile itself moves on to "Bergen".

The lists have the same problem in a harsher form. InternalPhoneNumbers is a mutable List, and PhoneNumbers returns that very object. If it holds one number at commit and a second is added straight afterwards, the present request may send two numbers, or fail during enumeration if the addition lands in the middle of it. Copying only the scalar fields would leave this open, because both profiles would point at one list. The copy needs lists of its own; then it holds one number while the live profile holds two.

I want the fix at the point where the request is built. Asking callers not to touch a profile until the callback arrives would put the burden on every screen that edits one, and a lock would need every setter and the executor to cooperate. Making the properties immutable would break whatever code fills profiles through the setters. A private copy asks nothing of anyone: the caller keeps its object and the request gets one that nobody else changes.

There are two reasonable ways to copy. MemberwiseClone is shorter and would pick up future fields by itself, but it would also silently share any future list or other mutable member, which is the mistake I am correcting. I prefer copy constructors that follow the inheritance chain, with each class copying the properties it declares. The price is that a new property has to be added to its constructor too, and that is worth guarding with a test.

The constructors chain naturally. The one on BaseProfile delegates to the existing constructor with the source's m_executor, so the readonly field is still assigned in one way only, and then takes over the identity, name and photo fields. The one on Profile adds login, presence, status, the contact details and their editable flags. The one on UserProfile adds the two lists. The flags matter even though they look like display state: the request exposes them today, so the copy has to expose them as well.

Accessibility needs some care. A public constructor taking a profile, next to the one taking an IRequestExecutor, would make an expression such as new UserProfile(null) ambiguous, and a test that needs no executor may well be written that way. Making the copy constructors protected on the two base classes and private on UserProfile keeps them out of overload resolution for outside code that creates a profile. It also avoids presenting them as a general cloning facility, which they are not.

Null lists deserve to be kept as they are. InternalPhoneNumbers and InternalEmails are null while unset, and the code that serialises an update may treat null differently from an empty list. Turning null into empty here could change what is sent for a profile whose numbers were never loaded. A small generic helper returns null for null and a new List for anything else, so an unset list goes out unset and an empty one goes out empty.

The copy of each list is shallow. Additions, removals and replacements in the live list no longer reach the request, but a PhoneNumber or Email object that is altered in place is still shared by both lists. I leave that alone on purpose: the need is for the profile's own fields and the membership of its lists, and copying the entries would have to be settled in the types that define them. The summary on the lists should state this limit, so that nobody assumes more.

One visible difference remains: the request's Profile is no longer the same reference as the profile that was committed. Code that compares the two by identity, or that writes server results back into the request's Profile expecting the caller's object to change, would notice. I think neither is likely, but the handling of UpdateProfileRequest still has to be checked for it. The property accepts a UserProfile today, so passing another UserProfile compiles just as well, and the callback is passed through untouched.

The comments have to move with the behaviour. The file header says that UserProfile commits itself, and the summary on CommitUpdate says that the object itself is placed in the request; both would be false. They should say that a copy is taken when the commit is called. That wording also gives callers a promise they can use: once CommitUpdate returns, they may go on editing the profile without affecting that update.

A test needs an executor stand-in that stores the request without reading it. It should commit a profile with City "Oslo" and one phone number, then set "Bergen" and add a second number, and check that the stored request still has "Oslo" and one number while the live profile has the new values. A second case should commit with both lists null and find null in the request. A third should walk all public properties by reflection and compare copy with source, so that a property forgotten in a copy constructor fails at once.

@@ -1,9 +1,9 @@
 /*
  * Profile types build on one another, starting from BaseProfile, which keeps the request executor
  * and the identity and photo fields. ShortProfile adds a profile type and Profile adds presence
- * and editable contact details. UserProfile adds phone numbers and emails, and commits itself to
- * the server through an update request. A converter maps the protocol's short profile type onto
- * the domain ProfileType.
+ * and editable contact details. UserProfile adds phone numbers and emails, and commits a copy of
+ * itself, taken when the commit is called, to the server through an update request. A converter
+ * maps the protocol's short profile type onto the domain ProfileType.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
 		public BaseProfile(IRequestExecutor executor)
 		{
 			this.m_executor = executor;
+		}
+
+		/// <summary>
+		/// Takes over the executor and the field values of another profile, so that an update can
+		/// carry values that later changes to the source do not reach. Not public, so that passing
+		/// a null executor stays unambiguous for callers.
+		/// </summary>
+		protected BaseProfile(BaseProfile source) : this(source.m_executor)
+		{
+			this.UserId = source.UserId;
+			this.Nickname = source.Nickname;
+			this.Firstname = source.Firstname;
+			this.Lastname = source.Lastname;
+			this.PhotoId = source.PhotoId;
 		}
 
         public Guid UserId { get; set; }
@@ -68,6 +82,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the fields declared here to the copy; a new property has to be copied here as well.
+		/// </summary>
+		protected Profile(Profile source) : base(source)
+		{
+			this.Login = source.Login;
+			this.Presence = source.Presence;
+			this.Status = source.Status;
+			this.Country = source.Country;
+			this.IsCountryEditable = source.IsCountryEditable;
+			this.City = source.City;
+			this.IsCityEditable = source.IsCityEditable;
+			this.Company = source.Company;
+			this.IsCompanyEditable = source.IsCompanyEditable;
+			this.JobTitle = source.JobTitle;
+			this.IsJobTitleEditable = source.IsJobTitleEditable;
+		}
+
         public String Login { get; set; }
         public PresenceType Presence { get; set; }
         public string Status { get; set; }
@@ -90,8 +122,27 @@
         }
 
         /// <summary>
+        /// Makes the copy that CommitUpdate sends. The lists are copied too, since sharing them
+        /// would let later additions and removals into the update.
+        /// </summary>
+        private UserProfile(UserProfile source) : base(source)
+        {
+            this.InternalPhoneNumbers = CopyList(source.InternalPhoneNumbers);
+            this.InternalEmails = CopyList(source.InternalEmails);
+        }
+
+        /// <summary>
+        /// Keeps null as null, so that an unset list is not sent as an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
         /// These lists back the read-only PhoneNumbers and Emails views, which return the same list
-        /// objects, or null while unset.
+        /// objects, or null while unset. An update gets lists of its own, but the entries in them
+        /// are shared with these.
         /// </summary>
         public List<PhoneNumber> InternalPhoneNumbers { get; set; }
         public List<Email> InternalEmails { get; set; }
@@ -100,14 +151,15 @@
         public IEnumerable<IEmail> Emails { get { return InternalEmails; } }
 
 		/// <summary>
-		/// Places this profile object itself in the request, so the fields as they stand at
-		/// dispatch are what gets sent.
+		/// Places a copy of this profile in the request, so the fields and lists as they stand when
+		/// this method is called are what gets sent. The dispatch is asynchronous, and the profile
+		/// may be changed again before the callback arrives without affecting this update.
 		/// </summary>
 		public void CommitUpdate(Action<ExecutionCallback> callback)
         {
 			this.m_executor.DispatchAsync(new UpdateProfileRequest()
 			{
-				Profile = this
+				Profile = new UserProfile(this)
 			}, callback);
 		}
     }
